The player list of a scene can only grow through its own operations, and it does not check who is already in it. An agent that is added twice is listed twice. An agent that has left cannot be taken out without handling the raw list. A refresh means emptying the list and filling it again, so another thread can catch the scene with no players at all.

Please let a scene hold one entry per named agent, with the latest data winning. It should also be possible to take departed agents out, and to swap the whole line-up in one step. Existing callers must keep working.

The loop in addPlayers looks at each given agent and asks two things: is it non-null, and does its name differ from the dummy's. Whatever passes goes straight to this.players.add. The comment above the condition says so openly: nothing checks whether an agent is already in the list, so adding the same agents twice appends them again. That is the first gap. The second is that this one method is the only operation here that changes the line-up, and it can only make it longer.

Everything else falls to the caller, through the live list that getPlayers returns. PerformativeStructureStatus does this when it updates a scene: it calls getPlayers().clear() and then addPlayers(players). Each of those steps may be safe alone, but nothing joins them. A thread that asks for the size between the two gets zero, although the scene had players before and will have them again a moment later. SceneMessageInputDialog also takes its players from getPlayers, so it could probably catch that moment if the update runs on another thread.

I first need to settle what makes two entries the same player. The list's own contains would rely on how AgentAttribute defines equality, which I would have to check, and it might well call two objects for one agent different. The loop already answers the question another way: it recognises the dummy by comparing names. I take the same rule for everyone, so a name identifies a player, and one private helper, indexOfPlayer, finds the position for a name.

When an agent is added whose name is already present, I can skip it or let it replace the older entry. Skipping would keep stale data, while the caller has just supplied a newer object. So the new one takes over the old position, and the order of the others does not move. Take a list holding a1 named "ana" and b named "bob", and add a2, also named "ana". The present loop gives a1, b, a2. With the replacement rule the result is a2, b.

The filtering and merging should exist once, because both adding and swapping the whole line-up need them. I move the loop into a private mergePlayers that takes the target list as a parameter, and addPlayers hands it this.players. The early return for a null or empty array moves along and still comes before getDummyName is read. That matters for the no-argument constructor, which passes nulls and, according to the comment there, must never touch the performative structure.

For the swap I add setPlayers. It merges the agents into a fresh ArrayList first, and only then takes the lock, clears the live list and copies the result in. Clearing and calling addPlayers under the lock would be shorter, but it would call getDummyName while holding the lock, and if something failed halfway, the scene would be left without players. Building first avoids both. With a list of a and b, and the input null, the dummy, c, the live list goes from a, b to c, and a single call from another thread sees one state or the other. A null or empty array leaves the scene with no players, which matches what clear followed by addPlayers gives today.

I could also build a new synchronized list and assign it to the field. That would be a cheap swap, but it would break the meaning of getPlayers: anyone who already holds the returned list would go on looking at the old one. Keeping the same list object and changing its content preserves that, so the clear-then-add sequence in PerformativeStructureStatus goes on working as it is. It can move to the one-step form later.

The locking relies on the list being a synchronized wrapper from java.util.Collections, whose contract is that compound work synchronizes on the list itself. Under IKVM that should be the same monitor that a C# lock takes, so locking this.players excludes the wrapper's single calls too. In mergePlayers the search and the write share one lock per agent; otherwise two threads could both miss a name and both append it. A caller that iterates still has to hold the lock over the whole loop, and I say so in the comment on getPlayers.

Departures get removePlayers, which matches by name as well, so the caller does not need the very object that was added. It passes over null entries and agents that are not listed, and a null array does nothing. An agent whose getName returns null is a special case: two unnamed agents cannot be said to be the same one, so indexOfPlayer returns -1 for a null name. Such agents are appended as they are now, and they cannot be removed by name.

One visible difference remains for existing callers of addPlayers: an array that itself contains two agents with the same name now yields one entry, the later of the two. That is exactly the wanted rule. The class description and the example comment in the loop both need to follow, since the latter states the opposite today.

Tests should pin down the replacement with its position, using the a1, b, a2 case, and the exclusion of null entries and the dummy in both adding and swapping. They should also check that a reference taken from getPlayers before a swap shows the new players afterwards, that swapping in null empties the list, that removal works with a different object of the same name, and that two unnamed agents both stay.

@@ -3,7 +3,9 @@
  * player agents to the protocol state. The constructor creates the list before calling addPlayers,
  * because that method adds into it. addPlayers appends the given agents but skips null entries and
  * the dummy agent itself, which it recognises by the dummy name from the performative structure.
- * getPlayers hands out the live list.
+ * An agent whose name is already listed takes the place of its older entry, so there is one entry
+ * per name. setPlayers exchanges all players in one step and removePlayers takes out agents that
+ * have left the scene. getPlayers hands out the live list.
  */
 using System;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -51,6 +53,8 @@
 	    //***GETTERS
 		//*****************************************************
 	    
+		// This is the live synchronized list. Its own calls take the same lock as the methods of this
+		// class, but code that iterates over it has to hold that lock for the whole loop.
 		virtual public List getPlayers()
 		{
 		    return this.players;
@@ -64,6 +68,20 @@
 	    //*****************************************************
 	    //***SETTERS
 		//*****************************************************
+		
+		// Exchanges all players for the given agents, under the same rules as addPlayers. The new
+		// content is complete before the lock is taken, so no reader finds the list empty in between.
+		// A null or empty array leaves the scene without players.
+		virtual public void setPlayers(AgentAttribute[] agents)
+		{
+		    List newPlayers = new java.util.ArrayList();
+		    mergePlayers(newPlayers, agents);
+		    lock (this.players)
+		    {
+		        this.players.clear();
+		        this.players.addAll(newPlayers);
+		    }
+		}
 		
 		virtual public void setState(string state)
 		{
@@ -82,6 +100,12 @@
 		})]
 		virtual public void addPlayers(AgentAttribute[] agents)
 		{
+			mergePlayers(this.players, agents);
+		}
+		
+		// Puts the given agents into the target list, without null entries and the dummy agent.
+		private void mergePlayers(List target, AgentAttribute[] agents)
+		{
 			// A null or empty array returns before the performative structure is read. Because of
 			// this, the no-argument constructor, which passes nulls, never touches it.
 			if (agents == null || agents.Length == 0) return;
@@ -89,13 +113,47 @@
 			for (int i = 0; i < agents.Length; i++)
 			{
 				// Example: for agents [null, d, x], where d has the dummy's name, only x is added.
-				// Nothing checks whether an agent is already in the list, so adding the same
-				// agents twice appends them again.
+				// If the target already has an agent with the name of x, x takes its position, so
+				// adding the same named agents twice leaves one entry for each.
 				if (agents[i] != null && !dummyName.Equals(agents[i].getName()))
 				{
-					this.players.add(agents[i]);
+					// One lock for search and write, or two threads could both append a name.
+					lock (target)
+					{
+						int index = indexOfPlayer(target, agents[i].getName());
+						if (index < 0) target.add(agents[i]);
+						else target.set(index, agents[i]);
+					}
 				}
 			}
 		}
+		
+		// Takes out the players that have the names of the given agents. Null entries and agents
+		// that are not in the list are passed over.
+		virtual public void removePlayers(AgentAttribute[] agents)
+		{
+			if (agents == null) return;
+			lock (this.players)
+			{
+				for (int i = 0; i < agents.Length; i++)
+				{
+					if (agents[i] == null) continue;
+					int index = indexOfPlayer(this.players, agents[i].getName());
+					if (index >= 0) this.players.remove(index);
+				}
+			}
+		}
+		
+		// Returns the position of the player with the given name, or -1. A null name matches no
+		// player. The caller holds the lock on the list.
+		private static int indexOfPlayer(List list, string name)
+		{
+			if (name == null) return -1;
+			for (int i = 0; i < list.size(); i++)
+			{
+				if (name.Equals(((AgentAttribute) list.get(i)).getName())) return i;
+			}
+			return -1;
+		}
 	} // class SceneStatus
 }
